Every summon of a Hyakkiyakou cast appears on exactly the same point, because one position is worked out per cast and each spawn uses it unchanged. A cast that asks for six summons stacks all six, so they are hard to tell apart. Summons should instead spread out around the middle of the teleportation circle, each on walkable ground, still facing the way the owner faced. A cast with a single summon keeps the middle. A spot that is blocked falls back to the middle, and unusually long casts may reuse spots. Placement must stay deterministic.

The position of a summon comes from one field. CreateSummonByTimer copies m_CachePosition and m_CacheRotation into locals and hands them to CreateSummon on every tick. Nothing in the tick varies between calls, so the first summon and the last of a cast are created at identical coordinates. Whether the actors push each other apart afterwards depends on the movement code, and I do not want the look of this skill to rest on that.

The arithmetic shows how visible this is. OnSpellStart divides the total duration by the interval, and its own comment gives 3000 over 500 as six spawns. Take a circle centred on (10, 0, 10) with the owner facing along z. Today all six calls receive (10, 0, 10). With a ring of radius 0.6, the first is wanted at (10, 0, 10.6), the second about 0.52 to the side and 0.3 ahead of the centre, and the fourth at (10, 0, 9.4). Each of those is then snapped to walkable ground.

The count is known before the first spawn, since nTimes is computed just before the timer is registered. That lets me lay out the whole formation once, evenly spaced for the actual number of summons, and have each tick take the next point. It also keeps the skill's present idea intact: the place is decided once per cast, and the ticks only read it.

The obvious alternative is a random offset in each tick. I reject it because the positions are TrueSync types, so this is probably lockstep logic where every client must reach the same result. A random offset would need the shared random source, and it could still drop two summons almost on top of each other. A fixed ring needs no random numbers and guarantees separation before snapping.

Another alternative is to work out the offset inside the tick from a counter. That would repeat the walkable search on each spawn and give a formation that can shift halfway through a cast if the grid changes. Building the list up front costs at most twelve searches in one frame, which seems acceptable for a skill start, and the tick stays a simple lookup.

One ring does not scale to longer casts, so I use rings of six. The inner one has radius 0.6 and the second 1.2, turned by 30 degrees so its members look through the gaps of the first. For nine summons the inner ring takes six at 60 degree steps, and the outer takes three at 30, 150 and 270 degrees. Six neighbours at radius 0.6 stand 0.6 apart, and the nearest pair across the two rings is a little wider than that.

I stop at two rings, because the circle effect marks the area and a third ring would probably spill outside it. With fourteen requested spawns there are twelve points, and the thirteenth and fourteenth reuse the first two. Earlier summons have probably moved off by then. The wrap also means that an extra tick never runs past the end of the list, whatever the timer does with its repeat count.

The angles can be whole numbers. A ring holds between one and six slots, and 360 divides evenly by each of those, so the step is exact in integer arithmetic. Only the rotation and the radius go through fixed point values. The radius starts as a float literal converted to FP, the same way the circle's 0.008f lift already is, and the multiplication by ring number happens after that conversion.

The ring is turned by the cached rotation, so its first slot lies in the direction the owner faces and the formation looks the same from the owner's view whatever the heading. The small radius matters when the circle sits just in front of the owner. A rear slot at radius 1 could then land on the owner, whereas at 0.6 it stays in front. The turned outer ring has no slot straight behind the centre either, and with fewer than six members it still starts at 30 degrees.

Walkability needs care. The centre is snapped already, but a point beside it can lie inside a wall, and the nearest walkable cell might then be on the far side. I therefore measure how far the snap moves the point on the ground plane, and if it is more than 0.6 I use the centre instead. A slot moved by 0.4 is kept, while one moved by 0.9 goes to the middle. Height is left out of the measurement, because a snap may adjust it for slopes without meaning that the point is unreachable.

This has a limit I accept. If grid cells are large compared with 0.6, two neighbouring slots can snap to the same cell and still coincide. The cell size still has to be checked against the spacing. Even in that case the outcome is no worse than the present one, where all of them coincide.

The order in OnSpellStart has to change as well. At present the timer is registered first, and the position is calculated at the end of the method if OnSpellFxStart has not done it. With a list that must exist before the first tick, I want the centre and the points ready before Invoke is called. A delay of zero is then safe even if the timer were to fire at once. The list is refilled on each cast and never emptied at the end of one, so a late tick cannot find it empty.

A count of one or less gets the centre alone. For one summon there is nobody to keep clear of, and offsetting it from the middle of its circle would look like a mistake. A zero or negative count, which odd configuration could produce, also leaves one valid point, so the lookup and the modulo remain safe. The value passed to the timer as its repeat count is nTimes as before; only the layout limits it.

Tests should pin a few things on an open grid: six spawns give six distinct points, one spawn gives exactly the centre, and the thirteenth spawn shares its position with the first. Next to a wall, a slot whose snap goes too far should give the centre. Two runs with the same inputs should give equal positions, and a second cast should start again from its first slot. The rotation, tag and attribute scales given to each summon should match today's values, since CreateSummonByTimer still reads them the same way.

@@ -1,10 +1,12 @@
 /*
  * Summoning skill that pays a share of the owner's HP, marks a spawn point with a circle effect,
- * then spawns summons repeatedly on the frame timer. The spawn position and rotation are cached
- * once per cast in fields that every timer tick reads, and m_bHasCalculateTrans records whether
- * they are fresh. When the timer finishes, or on cleanup, the circle and the looping sound stop
+ * then spawns summons repeatedly on the frame timer. The circle centre and rotation are cached
+ * once per cast, and m_bHasCalculateTrans records whether they are fresh. The summons are spread
+ * over rings around that centre: the points are laid out before the timer starts and every tick
+ * takes the next one. When the timer finishes, or on cleanup, the circle and the looping sound stop
  * and the flag resets. Summons are tagged Tag1 so that cleanup removes only these.
  */
+using System.Collections.Generic;
 using MMLib;
 using TrueSync;
 
@@ -21,6 +23,18 @@
         protected int m_nSoundChannel;
         private bool m_bHasCalculateTrans;
 
+        // 360 must divide evenly by every count from 1 up to this one, the ring angles are integers.
+        private const int RingSlotCount = 6;
+        private const int MaxRingCount = 2;
+        // Each ring is turned against the previous one so its slots face the gaps.
+        private const int RingTurnAngle = 30;
+        // Small enough that the rear slot stays clear of the owner when the circle lies only one
+        // step in front of him.
+        private const float RingSpacing = 0.6f;
+
+        private readonly List<TSVector3> m_lstSpawnPoint = new List<TSVector3>();
+        private int m_nNextSpawnPoint;
+
         public override void OnPhaseStart()
         {
             base.OnPhaseStart();
@@ -43,7 +57,7 @@
         {
             base.OnSpellFxStart();
 
-            // The spawn spot is calculated here so the circle shows where the summons appear;
+            // The centre is calculated here so the circle marks the area the summons appear in;
             // the small lift keeps it above the floor.
             CalculateTransform();
             m_TeleportationCircleFx = HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_CachePosition + TSVector3.up * 0.008f, Config.EffectArray[0]);
@@ -57,19 +71,24 @@
             // The repeat count is total duration over interval, so 3000 over 500 requests 6
             // spawns.
             var nTimes = MathUtility.RoundToInt(Config.ValueFloatArray[2] / nIntervalTime);
-            HUSingleton<FrameTimerManager>.Instance.Invoke(nDelayTime, nIntervalTime, nTimes, CreateSummonByTimer, null, OnFinishCreateSummon);
-
-            _ = HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[1]);
-
-            // Position is computed here only if OnSpellFxStart has not already done so.
+
+            // The centre is computed here only if OnSpellFxStart has not already done so. The
+            // spawn points must be ready before the timer can tick.
             if (!m_bHasCalculateTrans)
                 CalculateTransform();
+            BuildSpawnPoints(nTimes);
+
+            HUSingleton<FrameTimerManager>.Instance.Invoke(nDelayTime, nIntervalTime, nTimes, CreateSummonByTimer, null, OnFinishCreateSummon);
+
+            _ = HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[1]);
         }
 
         private void CreateSummonByTimer(object userData)
         {
             var rotation = m_CacheRotation;
-            var position = m_CachePosition;
+            // Spawns beyond the last point start over from the first one.
+            var position = m_lstSpawnPoint[m_nNextSpawnPoint];
+            m_nNextSpawnPoint = (m_nNextSpawnPoint + 1) % m_lstSpawnPoint.Count;
 
             var monsterId = Config.ValueIntArray[1];
             // Health and attack scales are percents (150 gives 1.5), while the attack time scale
@@ -126,6 +145,55 @@
             m_bHasCalculateTrans = true;
         }
 
+        /// <summary>
+        /// Lays out the spawn points of one cast around the cached centre. The list always holds
+        /// at least one point afterwards.
+        /// </summary>
+        private void BuildSpawnPoints(int nCount)
+        {
+            m_lstSpawnPoint.Clear();
+            m_nNextSpawnPoint = 0;
+
+            // A lone summon has nobody to keep clear of and takes the centre.
+            if (nCount <= 1)
+            {
+                m_lstSpawnPoint.Add(m_CachePosition);
+                return;
+            }
+
+            var nMaxCount = RingSlotCount * MaxRingCount;
+            var nRemain = nCount < nMaxCount ? nCount : nMaxCount;
+            for (var nRing = 0; nRemain > 0; nRing++)
+            {
+                // Inner rings are filled first; the last ring spreads whatever is left evenly.
+                var nSlots = nRemain < RingSlotCount ? nRemain : RingSlotCount;
+                nRemain -= nSlots;
+
+                var nStartAngle = nRing * RingTurnAngle;
+                var nStepAngle = 360 / nSlots;
+                FP fRadius = RingSpacing;
+                fRadius *= nRing + 1;
+
+                for (var i = 0; i < nSlots; i++)
+                    m_lstSpawnPoint.Add(FindSpawnPoint(nStartAngle + nStepAngle * i, fRadius));
+            }
+        }
+
+        private TSVector3 FindSpawnPoint(int nAngle, FP fRadius)
+        {
+            // Angle 0 is the direction the owner faces.
+            var direction = m_CacheRotation * (TSQuaternion.AngleAxis(nAngle, TSVector3.up) * TSVector3.forward);
+            TSVector3 wanted = m_CachePosition + direction * fRadius;
+            TSVector3 point = GridNavUtility.FindNearestWalkableGrid(wanted);
+
+            // A long snap means the slot is blocked, and the cell found may lie behind a wall, so
+            // the centre is used instead. Height does not count.
+            var shift = point - wanted;
+            shift.y = 0;
+            FP fMaxShift = RingSpacing;
+            return shift.sqrMagnitude > fMaxShift * fMaxShift ? m_CachePosition : point;
+        }
+
         protected override void Cleanup(ECleanupReason reason)
         {
             switch (reason)
